The gift tab always lists red gifts in whatever order the model happens to hold them, and the code that opens the tab has no say in it. Let that code choose a display order for a tab, before or after the tab is first filled, and go back to the model's order later. The choice should survive every later reload of the list. Gifts that rank equal should keep their model order, and the model's own list must never be rearranged. A tab with no chosen order must behave exactly as it does today.

InitView decides what a tab shows. It clears the scroll view, assigns lGiftsData straight from armyRedGifts or buddyRedGifts depending on ShowType, redraws the remaining count, and reloads the scroll view with the list's count. Nothing sits between the model's list and the rows, so the display order is simply the storage order. If a caller wants, say, the largest packets first, its only way in is to sort the model's list itself.

That workaround is a bad one, because lGiftsData is not a copy. The comment in InitView says it refers to the model's own list, so sorting through it would rearrange data that the rest of the game shares. Other code probably walks or edits those lists and may care about their order; I have no reason to find out the hard way. The ordering therefore belongs in the widget, applied to something the widget owns.

I first consider an extra argument on InitView, since that is where the list is picked. It falls short because of who calls it. The header comment says the parent YearGiftView triggers list reloads, and YearGiftView calls InitView with only GiftType.ArmyGift or GiftType.BuddyGift. An order passed once as an argument would be lost at the next plain reload unless every reload site repeated it. So the order has to be remembered by the widget and consulted on each InitView, and InitView keeps its one-parameter signature.

The public entry point becomes SetGiftOrder, taking a Comparison over RedGiftData. A comparison delegate lets the caller decide which property matters, and spares this widget from knowing what a gift contains. An enum of fixed orders would read nicely at the call site, but it would tie the widget to particular fields and need extending each time someone wants another order. System is already imported, so the delegate type costs nothing. Passing null means the model's order again, which gives the way back without a second method.

Both branches of the switch then pass their model list through ArrangeGifts. With no order set, it returns the very same list it was given, not a copy. That detail matters: lGiftsData is public and today is the model's list by reference, so keeping the reference means a tab that never asks for an order sees no difference at all. With an order set, ArrangeGifts builds a new list and leaves the source alone.

For the sorting itself I avoid List.Sort, because it is not stable: gifts that compare equal could come out shuffled, and might shuffle differently after a reload, which looks like rows jumping about for no reason. A small insertion pass solves this. Each gift starts at the end of the arranged list and moves forward only while its predecessor compares strictly greater. Its worst case is quadratic, which I accept for the handful of gifts a tab probably holds.

Take three gifts A, B and C in the model, and an order that ranks them 2, 1 and 2, lower first. Today the tab shows A, B, C, whatever the caller would prefer. Under the new code A goes in first; B compares lower than A, so it moves to position 0; C compares equal to A, so it stays at the end. The tab shows B, A, C, with A still ahead of C as in the model, while the model's list still reads A, B, C. The count handed to the scroll view is 3 in both cases.

With no order set, the same three gifts go through ArrangeGifts untouched and the rows are A, B, C as before. An empty list gives an empty list either way, so the reload count is 0. A single gift never reaches the comparison, because the loop condition checks the position before it calls the delegate.

Timing needs some care. A caller may choose an order before the tab has ever been filled, and in that case the order should only be stored; reloading then would fill the tab for whatever ShowType happens to hold. I could test lGiftsData for null, but it is a public field on a Unity component, and Unity may fill such a field with an empty list when the type is serializable. A private isInited flag, set at the end of InitView, says precisely what I mean. Once it is true, SetGiftOrder calls InitView with the current ShowType, so the new order appears at once. That also redraws the remaining count, which comes out the same for the same model state.

The copy does change one relationship. With an order set, a gift removed from the model afterwards stays in lGiftsData until the next InitView. For the player this is the rule that already applies, since the existing comment says removals and clears elsewhere appear only after a reload. The comment's claim that lGiftsData refers to the model's own list is no longer always true, however, so it has to describe both cases, and the header summary needs the same correction. Code outside the widget that reads lGiftsData and expects the model's list should still be checked, though it only meets a copy where somebody has set an order.

The comparison is the caller's code and runs inside InitView after the scroll view has been cleared. If it throws, the tab is left empty and the exception surfaces. I leave that as it is: swallowing it would hide a caller's bug behind a list in the wrong order.

A test should pin down the default first: with no order, lGiftsData is the same object as the model's list, and the first row still reads as the existing gift tests expect, "From Alice" and then "From Bob". Then come the tie case above, the model's list being unchanged after an ordered fill, an order set before the first InitView taking effect on it, an order surviving a second InitView, and null restoring the model's order on an open tab.

@@ -1,7 +1,8 @@
 /*
  * Shows one tab's red gifts, army or buddy, as a scroll view of YGGiftWidget rows cloned from the
- * "Gift" template. InitView points lGiftsData at the matching model list, clears the scroll view
- * and reloads it with that list's count. The scroll view then calls InitItem to build each row and
+ * "Gift" template. InitView points lGiftsData at the matching model list, or at a sorted copy of it
+ * while an order is set through SetGiftOrder, clears the scroll view and reloads it with that
+ * list's count. The scroll view then calls InitItem to build each row and
  * UpdateItem to refill a reused one. Button clicks and server replies go back to the parent
  * YearGiftView, which opens the send and show widgets and triggers list reloads.
  */
@@ -30,6 +31,12 @@
 
 	public List<RedGiftData> lGiftsData;
 
+	// Display order chosen through SetGiftOrder; null keeps the model's order.
+	private Comparison<RedGiftData> giftOrder;
+
+	// True once InitView has filled the list.
+	private bool isInited = false;
+
 
 
 	public FUIButton bSendGift;
@@ -211,15 +218,16 @@
 
 		ShowType = type;
 
-		// lGiftsData refers to the model's own list, so removals and clears made elsewhere appear
-		// only after the next InitView reloads the count.
+		// Without an order lGiftsData refers to the model's own list; with one it is a sorted copy.
+		// Either way, removals and clears made elsewhere appear only after the next InitView
+		// reloads the count.
 		fGiftsList.cleanAll ();
 
 		switch (ShowType) {
 
 		case GiftType.ArmyGift:
 
-			lGiftsData = YearGiftModel.inst.armyRedGifts;
+			lGiftsData = ArrangeGifts (YearGiftModel.inst.armyRedGifts);
 
 			SetLeftTimeShow ();
 
@@ -227,7 +235,7 @@
 
 		case GiftType.BuddyGift:
 
-			lGiftsData = YearGiftModel.inst.buddyRedGifts;
+			lGiftsData = ArrangeGifts (YearGiftModel.inst.buddyRedGifts);
 
 			SetLeftTimeShow ();
 
@@ -236,6 +244,65 @@
 		}
 
 		fGiftsList.reLoad (lGiftsData.Count);
+
+		isInited = true;
+
+	}
+
+
+
+	/// <summary>
+	/// Sets the order in which the gifts are listed, or restores the model's order when null.
+	/// The order is kept for every later InitView. A list that is already filled is reloaded.
+	/// </summary>
+	public void SetGiftOrder (Comparison<RedGiftData> order)
+
+	{
+
+		giftOrder = order;
+
+		// Before the first InitView there is nothing to reorder, and ShowType may not be set yet.
+		if (isInited) {
+
+			InitView (ShowType);
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Returns the given list itself when no order is set, otherwise a sorted copy of it.
+	/// </summary>
+	private List<RedGiftData> ArrangeGifts (List<RedGiftData> gifts)
+
+	{
+
+		if (giftOrder == null) {
+
+			return gifts;
+
+		}
+
+		// List.Sort is not stable; inserting behind equal gifts keeps them in the model's order.
+		List<RedGiftData> arranged = new List<RedGiftData> (gifts.Count);
+
+		foreach (RedGiftData gift in gifts) {
+
+			int pos = arranged.Count;
+
+			while (pos > 0 && giftOrder (arranged [pos - 1], gift) > 0) {
+
+				pos--;
+
+			}
+
+			arranged.Insert (pos, gift);
+
+		}
+
+		return arranged;
 
 	}
 
